The natural person self-certification form holds up to two declarants, each with personal data, several tax residence slots and an identity document. Today nothing can tell a caller that a form is half filled: a second declarant with only a surname, a residence with neither a TIN nor an unavailability option, or a document number without a document all pass silently.

Callers should be able to ask the form which declarant fields are missing and get each one named, with the second declarant checked only when started. Assigning, storing and loading incomplete drafts must keep working as now.

The header comment states the gap plainly: nothing here marks fields as required or checks that the second declarant's fields are filled together. The comment on the TIN option and reason says much the same for tax residences. Every field involved is a plain string auto-property, so whatever a caller assigns is accepted, and whatever it forgets stays null without a sign.

The need matters because the rules for a complete form depend on several fields at once. Whether SecondDeclarantFirstName may be empty depends on whether there is a second declarant at all. Whether FirstDeclarantTIN may be empty depends on the option next to it. Each consumer that cares would have to work out these relations again, across long property names that differ only in their suffix. The form knows its own slots, so it is the natural place for the answer.

The obvious alternative is Required attributes, since System.ComponentModel.DataAnnotations is already imported. They do not fit. An attribute on a second declarant field would demand it on forms with one declarant, and an attribute on a TIN would reject a residence that correctly carries an unavailability option instead. They cover only the unconditional part of the problem.

Implementing IValidatableObject would handle the conditions, but it has a side effect I do not want. If this type is bound directly from a request somewhere, the web framework would probably start running the check by itself and refuse drafts that are accepted today. So I add an ordinary public method, FindDeclarantGaps, which does nothing until someone calls it. It still returns ValidationResult objects, so a caller can feed them into the usual validation plumbing, and each result carries the member name it concerns.

It is a method and not a property on purpose. The MongoDB.Bson import suggests that instances are stored as documents, and a computed property could leak into some serialised form, JSON most likely. A method leaves the set of stored members as it is. No property is renamed, retyped or given a default, so drafts that load today should load the same way.

For the first declarant I ask for surname, first name, street, post code and town, country, date of birth, place of birth and nationality. Salutation and telephone number stay optional, because a form is still usable without them. This list is a judgement, and the one a reviewer should look at first. The check is about presence only: date of birth is text, and I do not start judging its format here.

The second declarant gets the same list, but only once HasSecondDeclarant says there is one. That test looks at every second declarant field, including the optional ones, the residence slots and the identity document. I prefer that to testing the surname alone: a TIN typed into SecondDeclarantTINTwo with no name beside it is exactly the sort of half-filled form that should surface. The price is that a client storing a non-empty default, say in the salutation, would make the second declarant count as started. That still has to be checked against whatever fills the form.

Tax residence needs more care, because the data can sit in the unnumbered slot or in slots One to Three. Demanding the unnumbered slot would punish callers that use only the numbered ones. So each slot is checked separately by AddTaxResidenceGaps, which ignores an empty slot and returns whether the slot was used. Only when all four report unused do I report a missing residence, under the unnumbered country. The results are gathered with the compound |= operator, which always evaluates its right side, so a used early slot does not stop the later ones from being inspected.

Inside a used slot there are two rules. The country must be present, and either the TIN or the unavailable option must be. I do not demand a reason. The option is free text, so I cannot tell from here which choices call for an explanation, and a guess would produce false reports. A reason on its own does count as using the unnumbered slot, so reason text without an option is reported through the TIN field. The numbered calls simply leave that last argument out. I do not flag the same country appearing in two slots either, because a caller may well fill both sets with the same data.

The identity document is treated as a group that may be wholly empty. Once any part of it holds text, it needs a number, and it needs a document named in either UniqueID or UniqueIDOther. I accept either, since both are free text and no particular value marks the other case. Making the whole group mandatory would be a new business rule that nothing in these fields supports.

Take a form whose first declarant is complete and whose SecondDeclarantSurName is "Meier", with every other second declarant field null. Under the present lines that state is simply held and nothing remarks on it. Under the new ones HasSecondDeclarant is true, and the result has eight entries: first name, street, post code and town, country, date of birth, place of birth, nationality, and SecondDeclarantTaxResidenceCountry because no slot is used. The identity document adds nothing, being untouched. Clear the surname again and the list is empty.

Now take FirstDeclarantTaxResidenceCountryOne set to "France" with FirstDeclarantTINOne and its option both null. The unnumbered slot returns false, slot One returns true and adds one result naming FirstDeclarantTINOne. Set FirstDeclarantTINUnavailableOptionOne to "B" and that result disappears. Leave the option null and set the TIN to three spaces, and it stays, because blank text counts as empty throughout: AnyFilled and AddIfBlank both rest on string.IsNullOrWhiteSpace.

Tests should pin the conditional parts more than the plain ones. A fresh instance gives nine results, eight personal fields and the first declarant's residence country, and none whose member name starts with SecondDeclarant. A first declarant with residences only in slot Three yields no residence gap. A lone TIN yields a missing country for that same slot and not a second report about the unnumbered one. A document number alone names FirstDeclarantUniqueID, while UniqueIDOther with a number is accepted. Since the slot calls are repetitive, a test for each slot of each declarant is worthwhile: a Two pasted where Three belongs would compile without complaint.

Two comments become misleading once this exists. The header should say that nothing is enforced on assignment or storage, but that gaps can be asked for. The TIN comment should say that an option is asked for when the TIN is missing and a reason never is. The imports grow by System.Collections.Generic for the lists and System.Linq for the Any call in AnyFilled; both are in the standard library.

@@ -3,12 +3,15 @@
  * up to two declarants. Each declarant has identity, address, birth, nationality and contact
  * fields, tax residence with TIN data in one unnumbered slot plus numbered slots One to Three, and
  * an identity document choice. Shared fields hold the US-status and role answers as strings,
- * alongside several confirmation booleans. Nothing here marks fields as required or checks that
- * the second declarant's fields are filled together.
+ * alongside several confirmation booleans. Nothing is enforced when fields are assigned or stored;
+ * FindDeclarantGaps reports, when called, which declarant, tax residence and identity document
+ * fields are still missing.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using MongoDB.Bson.Serialization.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -55,6 +58,22 @@
         public string SecondDeclarantPlaceOfBirth { get; set; }
         public string SecondDeclarantNationality { get; set; }
         public string SecondDeclarantTelephoneNumber { get; set; }
+
+        /// <summary>
+        /// True once any second declarant field holds text, in whichever block of the form it sits.
+        /// </summary>
+        private bool HasSecondDeclarant()
+        {
+            return AnyFilled(SecondDeclarantSalutation, SecondDeclarantSurName, SecondDeclarantFirstName,
+                SecondDeclarantStreetNameAndNumber, SecondDeclarantPostCodeAndTownOrCity, SecondDeclarantCountry,
+                SecondDeclarantDateOfBirth, SecondDeclarantPlaceOfBirth, SecondDeclarantNationality,
+                SecondDeclarantTelephoneNumber, SecondDeclarantTaxResidenceCountry, SecondDeclarantTIN,
+                SecondDeclarantTINUnavailableOption, SecondDeclarantTINUnavailabilityReason,
+                SecondDeclarantTaxResidenceCountryOne, SecondDeclarantTINOne, SecondDeclarantTINUnavailableOptionOne,
+                SecondDeclarantTaxResidenceCountryTwo, SecondDeclarantTINTwo, SecondDeclarantTINUnavailableOptionTwo,
+                SecondDeclarantTaxResidenceCountryThree, SecondDeclarantTINThree, SecondDeclarantTINUnavailableOptionThree,
+                SecondDeclarantUniqueID, SecondDeclarantUniqueIDOther, SecondDeclarantUniqueIDNumber);
+        }
        
         /// <summary>
         /// Unnumbered residence slot for each declarant; the numbered One to Three slots below are
@@ -63,8 +82,8 @@
         public string FirstDeclarantTaxResidenceCountry { get; set; }
         public string FirstDeclarantTIN { get; set; }
         /// <summary>
-        /// Option and reason are both strings; nothing here requires a reason when the TIN is left
-        /// empty.
+        /// Option and reason are both strings. FindDeclarantGaps asks for an option when a residence
+        /// has no TIN, but never for a reason.
         /// </summary>
         public string FirstDeclarantTINUnavailableOption { get; set; }
         public string FirstDeclarantTINUnavailabilityReason { get; set; }
@@ -115,6 +134,52 @@
         public string SecondDeclarantTINUnavailableOptionThree { get; set; }
 
         /// <summary>
+        /// Looks at the unnumbered slot and slots One to Three together, so either set may carry the
+        /// residences; a missing residence is reported only when all four are empty.
+        /// </summary>
+        private void AddFirstDeclarantTaxResidenceGaps(List<ValidationResult> gaps)
+        {
+            var used = AddTaxResidenceGaps(gaps, FirstDeclarantTaxResidenceCountry, FirstDeclarantTIN, FirstDeclarantTINUnavailableOption,
+                nameof(FirstDeclarantTaxResidenceCountry), nameof(FirstDeclarantTIN), FirstDeclarantTINUnavailabilityReason);
+            used |= AddTaxResidenceGaps(gaps, FirstDeclarantTaxResidenceCountryOne, FirstDeclarantTINOne, FirstDeclarantTINUnavailableOptionOne,
+                nameof(FirstDeclarantTaxResidenceCountryOne), nameof(FirstDeclarantTINOne));
+            used |= AddTaxResidenceGaps(gaps, FirstDeclarantTaxResidenceCountryTwo, FirstDeclarantTINTwo, FirstDeclarantTINUnavailableOptionTwo,
+                nameof(FirstDeclarantTaxResidenceCountryTwo), nameof(FirstDeclarantTINTwo));
+            used |= AddTaxResidenceGaps(gaps, FirstDeclarantTaxResidenceCountryThree, FirstDeclarantTINThree, FirstDeclarantTINUnavailableOptionThree,
+                nameof(FirstDeclarantTaxResidenceCountryThree), nameof(FirstDeclarantTINThree));
+            if (!used)
+                AddIfBlank(gaps, FirstDeclarantTaxResidenceCountry, nameof(FirstDeclarantTaxResidenceCountry));
+        }
+
+        private void AddSecondDeclarantTaxResidenceGaps(List<ValidationResult> gaps)
+        {
+            var used = AddTaxResidenceGaps(gaps, SecondDeclarantTaxResidenceCountry, SecondDeclarantTIN, SecondDeclarantTINUnavailableOption,
+                nameof(SecondDeclarantTaxResidenceCountry), nameof(SecondDeclarantTIN), SecondDeclarantTINUnavailabilityReason);
+            used |= AddTaxResidenceGaps(gaps, SecondDeclarantTaxResidenceCountryOne, SecondDeclarantTINOne, SecondDeclarantTINUnavailableOptionOne,
+                nameof(SecondDeclarantTaxResidenceCountryOne), nameof(SecondDeclarantTINOne));
+            used |= AddTaxResidenceGaps(gaps, SecondDeclarantTaxResidenceCountryTwo, SecondDeclarantTINTwo, SecondDeclarantTINUnavailableOptionTwo,
+                nameof(SecondDeclarantTaxResidenceCountryTwo), nameof(SecondDeclarantTINTwo));
+            used |= AddTaxResidenceGaps(gaps, SecondDeclarantTaxResidenceCountryThree, SecondDeclarantTINThree, SecondDeclarantTINUnavailableOptionThree,
+                nameof(SecondDeclarantTaxResidenceCountryThree), nameof(SecondDeclarantTINThree));
+            if (!used)
+                AddIfBlank(gaps, SecondDeclarantTaxResidenceCountry, nameof(SecondDeclarantTaxResidenceCountry));
+        }
+
+        /// <summary>
+        /// Returns false for an empty slot; a used slot needs a country and either a TIN or an option.
+        /// </summary>
+        private static bool AddTaxResidenceGaps(List<ValidationResult> gaps, string country, string tin, string unavailableOption,
+            string countryField, string tinField, string unavailabilityReason = null)
+        {
+            if (!AnyFilled(country, tin, unavailableOption, unavailabilityReason))
+                return false;
+            AddIfBlank(gaps, country, countryField);
+            if (!AnyFilled(tin, unavailableOption))
+                gaps.Add(new ValidationResult(tinField + " is empty and no unavailable option is given.", new[] { tinField }));
+            return true;
+        }
+
+        /// <summary>
         /// BankChoiceReason, BankChoiceReason2 and BankChoiceReason3 are three separate free-text
         /// slots.
         /// </summary>
@@ -165,6 +230,19 @@
         public string SecondDeclarantUniqueIDOther { get; set; }
         public string SecondDeclarantUniqueIDNumber { get; set; }
 
+        /// <summary>
+        /// An untouched group is accepted; a started one needs a document and its number.
+        /// </summary>
+        private static void AddIdentityDocumentGaps(List<ValidationResult> gaps, string uniqueID, string uniqueIDOther,
+            string uniqueIDNumber, string uniqueIDField, string uniqueIDNumberField)
+        {
+            if (!AnyFilled(uniqueID, uniqueIDOther, uniqueIDNumber))
+                return;
+            if (!AnyFilled(uniqueIDOther))
+                AddIfBlank(gaps, uniqueID, uniqueIDField);
+            AddIfBlank(gaps, uniqueIDNumber, uniqueIDNumberField);
+        }
+
         public string BankChoiceReason2 { get; set; }
         public string BankChoiceReason3 { get; set; }
 
@@ -176,6 +254,53 @@
         public bool SigningThisConfirms {  get; set; }
         public bool IsPolicyHolder { get; set; }
 
+        /// <summary>
+        /// Lists the declarant fields still missing, each result naming its property; empty when
+        /// there are none. The second declarant is checked only once one of its fields is filled.
+        /// </summary>
+        public IList<ValidationResult> FindDeclarantGaps()
+        {
+            var gaps = new List<ValidationResult>();
+            AddIfBlank(gaps, FirstDeclarantSurName, nameof(FirstDeclarantSurName));
+            AddIfBlank(gaps, FirstDeclarantFirstName, nameof(FirstDeclarantFirstName));
+            AddIfBlank(gaps, FirstDeclarantStreetNameAndNumber, nameof(FirstDeclarantStreetNameAndNumber));
+            AddIfBlank(gaps, FirstDeclarantPostCodeAndTownOrCity, nameof(FirstDeclarantPostCodeAndTownOrCity));
+            AddIfBlank(gaps, FirstDeclarantCountry, nameof(FirstDeclarantCountry));
+            AddIfBlank(gaps, FirstDeclarantDateOfBirth, nameof(FirstDeclarantDateOfBirth));
+            AddIfBlank(gaps, FirstDeclarantPlaceOfBirth, nameof(FirstDeclarantPlaceOfBirth));
+            AddIfBlank(gaps, FirstDeclarantNationality, nameof(FirstDeclarantNationality));
+            AddFirstDeclarantTaxResidenceGaps(gaps);
+            AddIdentityDocumentGaps(gaps, FirstDeclarantUniqueID, FirstDeclarantUniqueIDOther, FirstDeclarantUniqueIDNumber,
+                nameof(FirstDeclarantUniqueID), nameof(FirstDeclarantUniqueIDNumber));
+
+            if (!HasSecondDeclarant())
+                return gaps;
+
+            AddIfBlank(gaps, SecondDeclarantSurName, nameof(SecondDeclarantSurName));
+            AddIfBlank(gaps, SecondDeclarantFirstName, nameof(SecondDeclarantFirstName));
+            AddIfBlank(gaps, SecondDeclarantStreetNameAndNumber, nameof(SecondDeclarantStreetNameAndNumber));
+            AddIfBlank(gaps, SecondDeclarantPostCodeAndTownOrCity, nameof(SecondDeclarantPostCodeAndTownOrCity));
+            AddIfBlank(gaps, SecondDeclarantCountry, nameof(SecondDeclarantCountry));
+            AddIfBlank(gaps, SecondDeclarantDateOfBirth, nameof(SecondDeclarantDateOfBirth));
+            AddIfBlank(gaps, SecondDeclarantPlaceOfBirth, nameof(SecondDeclarantPlaceOfBirth));
+            AddIfBlank(gaps, SecondDeclarantNationality, nameof(SecondDeclarantNationality));
+            AddSecondDeclarantTaxResidenceGaps(gaps);
+            AddIdentityDocumentGaps(gaps, SecondDeclarantUniqueID, SecondDeclarantUniqueIDOther, SecondDeclarantUniqueIDNumber,
+                nameof(SecondDeclarantUniqueID), nameof(SecondDeclarantUniqueIDNumber));
+            return gaps;
+        }
+
+        private static bool AnyFilled(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        private static void AddIfBlank(List<ValidationResult> gaps, string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                gaps.Add(new ValidationResult(field + " is empty.", new[] { field }));
+        }
+
     }
 
 
